The test harness only lets a test read the whole output of a run: everything the game has logged and everything the remote-script stand-in has received since the game was made. A check such as "this step showed that call" can pass on output from an earlier step. Helpers like the stage setup run several steps before the test starts, which makes this worse. Tests need a way to read only what the most recent step produced, both from the game's own output and from the stand-in's log. Whole-run reading must keep working as it does today.

Today a Game collects every line the engine writes into Log, through the Engine.Output hook that the constructor points at Log.Add. Text joins all of Log. The static ServerLog gathers what the remote-script stand-in records. The constructor clears it, so ServerText holds everything posted since this game was made. Do runs its lines through the session one after another and returns the game, so tests chain steps, for example new Game().Do(...).Do("key Return").

The weakness is that nothing marks where a step begins. Tests assert with Assert.Contains on game.Text or game.Screen, and count lines in game.Log. A Contains check on Text cannot tell whether the match came from the step under test or from setup. InWorld sends NewUser and ShowingGamePlayer and presses Return. AtStage then sends a start message and presses Return again. After AtStage, Text holds the output of all five host lines. A test that wants to pin down that pressing Return after the stage message produced some page call would also pass if the call came from the NewUser step. The server side has the same problem, because ServerText also covers the whole run.

What I want is for every Do call to count as one step, and for the game to remember where its output and the server log stood when that step began. Two int fields are enough for that. At the top of Do, before any line runs, I store Log.Count, and ServerLog.Count under the same lock the rest of the class uses for ServerLog. Three read-outs use those marks. StepLog is Log.Skip from the mark, so a test can count lines of the latest step just as it counts lines of Log now. StepText is the joined form of StepLog. StepServerText joins ServerLog from its mark while the lock is held. StepServerText has to be an instance property even though ServerLog is static, because the mark belongs to the game.

I considered an explicit Mark method that a test calls before the step it cares about. It adds a call to every test that wants the feature, and it is easy to forget. Do is already the unit the tests think in, since each Do reads as one action in the test bodies, so marking there costs callers nothing. I also considered clearing Log at the start of each Do. That would break every existing assertion that reads Text or Log across steps, such as the ones that count "pageLoaded is null" lines over a whole run. So the full log stays untouched and the step view sits beside it.

Before the first Do both marks are zero, so the step read-outs show everything since construction. That includes anything the Session constructor logs, which seems the least surprising choice. Because InWorld chains its three host lines in a single Do, the game it returns has StepText equal to Text minus whatever was logged while the game was made. AtStage adds one more Do, so its step is just the stage's start message and the closing Return. I will say that in the AtStage comment, because tests built on it will lean on exactly that.

There are a few edge cases. Skip past the end of a sequence gives an empty sequence. If a test ever cleared Log by hand, StepLog would therefore be empty rather than throw. Taking the server mark under the lock guards against the stand-in's callback adding a line at the same moment. Whether posts arrive synchronously within the session's Execute call still has to be checked. If a callback lands after Do returns, it is probably still counted in the step, because the mark only moves at the start of the next Do. Enumerating ServerLog.Skip lazily inside the lock is safe, because string.Join finishes before the lock is released.

Here is an example. With AtStage("StartSecondGameStage"), Text today contains the NewUser output, the ShowingGamePlayer output, the first Return, the stage message and the second Return. Under the new lines, Text is the same, but StepText holds only the output logged while the stage message and the second Return ran. A following game.Do("enter PitGateCollider") moves the mark again. StepText is then only what entering that collider produced, while Text still grows as before.

Here is a second example, on the server side. After new Game().Do(Message("NewUser", ("username", "ann"))) followed by .Do("key Return"), ServerText holds everything both steps caused the stand-in to log. StepServerText holds only the lines added while "key Return" ran, and is empty if that keypress posted nothing. An empty result is a useful thing for a test to assert.

Nothing a caller relies on changes. Log, Text, Screen, ServerText, Message, Call and the setup helpers keep their signatures and results. Do still returns this after running every line in order. The only change inside Do is the recording of two counts before the loop. The header comment gains a sentence so that it describes the step marks too.

A test of the harness itself should pin down three things. After two chained Do calls, StepText holds the second call's output and not the first's, while Text holds both. StepServerText likewise drops lines logged before the latest Do. After InWorld alone, StepText equals Text minus whatever was logged while the game was made.

@@ -1,5 +1,7 @@
 // Runs the game as the host does, with its output kept for the tests to read, and the game's
-// posts sent to one remote-script stand-in for the whole run.
+// posts sent to one remote-script stand-in for the whole run. Each call of Do is one step: the
+// game marks where the output and the stand-in's log stood when it began, so a test can also
+// read just what the latest step produced.
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -27,6 +29,10 @@
     public readonly List<string> Log = new List<string>();
     readonly Session session;
 
+    // Where Log and ServerLog stood when the latest Do began; both are 0 before the first Do.
+    int stepStart;
+    int serverStepStart;
+
     public Game(bool webView = false)
     {
         Engine.Output = Log.Add;
@@ -46,6 +52,8 @@
 
     public Game Do(params string[] lines)
     {
+        stepStart = Log.Count;
+        lock (ServerLog) serverStepStart = ServerLog.Count;
         foreach (string line in lines) session.Execute(line);
         return this;
     }
@@ -53,9 +61,19 @@
     public string Text => string.Join("\n", Log);
     public string Screen => Gui.Screen;
 
+    // The output of the latest Do alone; before the first Do, everything logged since the game was made.
+    public IEnumerable<string> StepLog => Log.Skip(stepStart);
+    public string StepText => string.Join("\n", StepLog);
+
     public static string ServerText
     {
         get { lock (ServerLog) return string.Join("\n", ServerLog); }
+    }
+
+    // What the remote-script stand-in logged during the latest Do alone.
+    public string StepServerText
+    {
+        get { lock (ServerLog) return string.Join("\n", ServerLog.Skip(serverStepStart)); }
     }
 
     // The host line for a page post of WebPlayerMessage with a messageID and other fields.
@@ -85,6 +103,7 @@
     public static Game InWorld(bool webView = false) =>
         new Game(webView).Do(Message("NewUser", ("username", "ann")), Message("ShowingGamePlayer"), "key Return");
 
-    // The 3D world at the start of a stage, its text closed.
+    // The 3D world at the start of a stage, its text closed. Its latest step is the stage's start
+    // message and the closing key, so StepText and StepServerText hold only what those produced.
     public static Game AtStage(string startMessage) => InWorld().Do(Message(startMessage), "key Return");
 }
